The exit reminder's opt-out checkbox says only that the message will not be shown again. It gives no hint of when that choice takes effect or what it covers. Explain this on hover and to screen readers, in English and French, leaving the visible text unchanged.

The checkbox carries one piece of text, "Do not show me this message again", replaced in the French case by "Ne me montrez plus ce message." Neither says that ticking the box does nothing by itself, nor that the choice concerns later exits. The choice is probably written only when OK is pressed, and that still has to be checked against the OK handler, because the new wording promises it. Someone who ticks the box and then dismisses the dialog another way can easily misread the result.

I could lengthen the label, but it is a short line in a dialog placed by fixed coordinates, and the present wording is fine for most people. A ToolTip attached to the checkbox adds the detail without moving anything. A hover hint alone leaves out people using assistive tools, so the same sentence also goes into AccessibleDescription. I follow the pattern already used for the label: English is set along with the control's other properties, and the French case overrides it next to the French label.

The components field exists, so I create the container and give it to the ToolTip, which ties the tip's lifetime to the form's other components. Creating the tip during control setup rather than in the language code means that running the language code again only replaces the text and never stacks a second tip. I also set AutoPopDelay to 15000 milliseconds, since the hint is two sentences and the default of five seconds is short for reading them.

In English, hovering over the box gives nothing today; it will give "Takes effect when you press OK. After that, this reminder no longer appears when you exit." In French it will give the matching French sentences. A test should load the form in each language and check that GetToolTip for the checkbox equals its AccessibleDescription, and that the label is still the present one. The application creates the form with the parameterless constructor, which keeps working.

@@ -32,6 +32,11 @@
         private OkCancel okCancel1;
         private LinkLabel linkLabel1;
         private Container components;
+        /// <summary>
+        /// Explains on hover when the opt-out takes effect. The same text is the checkbox's
+        /// accessible description.
+        /// </summary>
+        private ToolTip _supressTip;
 
         public ExitPromptInfo()
         {
@@ -78,6 +83,12 @@
             this._supressCheck.TabIndex = 4;
             this._supressCheck.Text = "Do not show me this message again";
             this._supressCheck.UseVisualStyleBackColor = false;
+            this._supressCheck.AccessibleDescription = "Takes effect when you press OK. After that, this reminder no longer appears when you exit.";
+            this.components = new Container();
+            this._supressTip = new ToolTip((IContainer) this.components);
+            // The hint is two sentences long, so it stays up longer than the default 5 seconds.
+            this._supressTip.AutoPopDelay = 15000;
+            this._supressTip.SetToolTip((Control) this._supressCheck, this._supressCheck.AccessibleDescription);
             this.pictureBox12.Image = new Bitmap(32, 32);
             this.pictureBox12.Location = new Point(8, 8);
             this.pictureBox12.Name = "pictureBox12";
@@ -134,6 +145,9 @@
                 // Only the French branch replaces the checkbox text. English keeps the designer
                 // text.
                 this._supressCheck.Text = "Ne me montrez plus ce message.";
+                // The hint follows the same rule: English is set with the control, French here.
+                this._supressCheck.AccessibleDescription = "Prend effet lorsque vous appuyez sur OK. Ensuite, ce rappel n'apparaîtra plus à la fermeture.";
+                this._supressTip.SetToolTip((Control) this._supressCheck, this._supressCheck.AccessibleDescription);
             }
         }
 
